The level labels on beams contradict themselves. On a sloped arc beam the top level is a single value, yet with fire-resistant cover on an H section the bottom level turns into an upper～lower range. Straight sloped beams whose two ends display the same level still get a range such as "+2800～+2800", and a level whose text is "-0" comes out as "+-0".

Top and bottom labels, covered or not, should follow one rule: a range only for straight sloped beams whose displayed ends differ, and one clean sign per value. All other labels must read as they do today.

The level labels come from GetTopHeightText and GetBottomHeightText, and both have to decide whether to show one value or an upper～lower range. Today that decision is written out three times, and the three copies do not agree. The top label asks for a beam that is not an arc and is sloped. The uncovered bottom label asks the same. The covered H-type branch asks only whether the beam is sloped.

The difference shows on a sloped arc beam of H type with resist cover. The top label fails the arc test and falls to the single Route.TopHeight value. The bottom label enters the covered branch first, never looks at the arc, and builds a range from Route.BottomHeightOfBeamUpperResistCover and Route.BottomHeightOfBeamLowerResistCover. Take cover off the same beam and the bottom goes back to a single value. Cover should change which heights are read and add its thickness to the wording; it has no reason to change the form of the level.

As far as I know the program, the two labels are joined into one message, with the floor name in front and also passed to the bottom label. The reader therefore sees both forms side by side. With a top of +2800, covered ends of +2500 and +2350, floor text F and a cover of 20, a sloped arc currently reads "+2800" followed by "(梁下F+2500～+2350 耐火被覆20mm含む)". Nothing in that text explains why one half is a range and the other is not.

I settle on the rule that two of the three copies already use: a range only for a sloped beam that is not an arc. The alternative is to let sloped arcs show ranges everywhere, but that would change the top label and the uncovered bottom label, which agree with each other today. Bringing the one odd branch into line is the smaller change. If Route.BottomHeightResistCover is +2500 on the arc above, its bottom label becomes "(梁下F+2500 耐火被覆20mm含む)".

The second weakness is in the range itself. Both ends are formatted and joined without being compared. A beam can count as sloped while its ends differ by less than the displayed precision, or while only one of its faces is actually inclined. If both top ends display as 2800, the present lines give "+2800～+2800", which takes more room and tells the reader nothing. The new lines give "+2800".

I compare the signed display texts, not the underlying numbers. The question is whether the reader would see two different values, and the text answers exactly that. A numeric comparison would need a tolerance matched to whatever precision the property text uses, and that would be a second rule to keep in step. Ends of 2800 and 2650 still give "+2800～+2650", upper first.

Each label makes this comparison on its own values. A beam with a level top and an inclined underside may then show a single top and a bottom range, which is a true description of that beam. I do not want to force the two labels into the same form when their values differ in kind; what they must share is the rule.

The third weakness is the sign. GetValueWithSign puts a plus in front of the text whenever the parsed number is at least zero. Negative zero satisfies that comparison, so a property text of "-0" or "-0.0" keeps its own minus and comes out as "+-0" or "+-0.0". A slightly negative level rounded for display is the probable way to reach such a text. The new lines drop the leading minus before adding the plus, which gives "+0" and "+0.0".

That fix only touches text that starts with a minus and still parses as zero or more, so for numeric text it means zero and nothing else. "2500" still becomes "+2500" and "-150" is still returned untouched, because it fails the comparison. I keep working on the original text instead of reformatting a number, so digits and decimals stay as the property supplies them. One thing still has to be checked: how StringConvert.ToDouble treats a bare dash. If it returns zero, the result would change from "+-" to "+", and neither is a meaningful level.

The sign fix and the comparison also support each other. If one end displays "0" and the other "-0", the two signed texts would differ without the fix and the label would read "+0～+-0". Once both are normalised they are equal and the label is simply "+0". That is why I keep the correction inside GetValueWithSign, before anything compares or joins.

For the shape of the code, I put the single-or-range choice in one private helper, GetLevelText, which takes the property IDs for the single value, the upper end and the lower end. The top label becomes one call. The bottom label keeps its test for an H-type beam with cover, but that test now selects only the IDs and the wording. Adding the missing arc test to the covered branch alone would cure the first symptom, yet it would leave three copies of the rule and three places to repeat the equal-ends check.

The uncovered bottom label loses its separate sloped branch, because the helper covers both forms and the wording "(梁下{0}{1})" is the same for each. The property IDs stay exactly as they are, as does the order of upper before lower. The helper reads only the IDs it needs: the single one, or the two ends. That matches the present lines, where an unused height is never looked up. The signatures of GetTopHeightText and GetBottomHeightText also stay, so the message that joins them needs no change.

Several comments would become false and have to follow. The Japanese comment at the top of GetBottomHeightText describes the range as a case apart from the covered form, and the remark beside the cover test says that slope alone chooses the range. Both need to state the shared rule, and so does the summary at the head of the file, which puts the form down to arc and slope shape only.

Tests should fix the shape combinations first: level, straight sloped and sloped arc, each with and without cover on an H section, checking that top and bottom take the same form when their ends differ. The sloped covered arc is the case that changes. Next come a straight sloped beam with equal displayed ends, covered and uncovered, and one with distinct ends to show that the range survives in upper～lower order. For the sign, "0", "-0", "-0.0", "2500" and "-150" are enough to hold both the correction and its limits.

@@ -5,8 +5,9 @@
  * proposed thickness or back width to a floor computed from the beam's type, web and flange
  * thicknesses, length and back offset. Level-text helpers take property texts from the
  * application's property table, strip the mm unit and prefix non-negative values with a plus sign.
- * Those signed values are then built into top and bottom level labels, in single or range form
- * depending on the beam's arc and slope shape.
+ * Those signed values are then built into top and bottom level labels. One shared helper chooses
+ * the form for both: a range for a straight sloped beam whose displayed ends differ, and a single
+ * value for every other beam, with or without resist cover.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -468,29 +469,8 @@
     /// <returns>符号付きの文字列</returns>
     private string GetTopHeightText() {
 
-      // Range form is used only for a straight sloped beam; an arc beam, even if sloped, and a
-      // level beam both get the single TopHeight value.
-      if (this.IsShapeArc() == false && this.IsShapeSloped() == true) {
-        // Both names are property IDs that GetValueWithSign resolves through the application
-        // property table.
-        string prmName3 = "Route.TopHeightLower";
-        string prmName2 = "Route.TopHeightUpper";
-
-        // Upper value comes first, so a beam whose top runs from +2800 to +2650 yields
-        // "+2800～+2650".
-        var text
-          = string.Format("{0}～{1}", this.GetValueWithSign(prmName2), this.GetValueWithSign(prmName3));
-
-        GC.KeepAlive((object)this);
-        return text;
-
-      } else {
-
-        // Covers both arc beams and unsloped straight beams.
-        GC.KeepAlive((object)this);
-        return this.GetValueWithSign("Route.TopHeight");
-
-      }
+      // The single or range form is chosen by the helper that the bottom label uses as well.
+      return this.GetLevelText("Route.TopHeight", "Route.TopHeightUpper", "Route.TopHeightLower");
 
     }
 
@@ -500,27 +480,18 @@
     private string GetBottomHeightText(string strFloorName) {
 
       // H型鋼で耐火被覆ありの場合は(梁下{階}{値} 耐火被覆XXmm含む)
-      // 弧梁でなく傾斜している場合は(梁下{階}{上側}～{下側})
       // それ以外の場合は(梁下{階}{値})で表示。
+      // どちらの{値}も、弧梁でなく傾斜していて両端の表示が異なる場合は{上側}～{下側}となる。
       string result;
-      // The resist-cover test comes first, so an H-type beam with cover uses this branch whether
-      // or not it is an arc. Within it, the slope test alone chooses the range form.
+      // The resist-cover test only selects the property IDs and the wording. Whether the level is
+      // a single value or a range is decided by GetLevelText, the same way as for the top label.
       if (this.IsShapeHType() && this.IsResistCover) {
 
-        string leftResult;
-        if (this.IsShapeSloped() == true) {
-          string prmName3 = "Route.BottomHeightOfBeamLowerResistCover";
-          string prmName2 = "Route.BottomHeightOfBeamUpperResistCover";
-
-          // Same upper～lower order as the top text, using the bottom heights that include the
-          // cover.
-          leftResult = string.Format("{0}～{1}", GetValueWithSign(prmName2), GetValueWithSign(prmName3));
-
-        } else {
-
-          // A level covered beam shows one bottom height that includes the cover.
-          leftResult = GetValueWithSign("Route.BottomHeightResistCover");
-        }
+        // These bottom heights include the cover.
+        string leftResult = this.GetLevelText(
+          "Route.BottomHeightResistCover",
+          "Route.BottomHeightOfBeamUpperResistCover",
+          "Route.BottomHeightOfBeamLowerResistCover");
 
         // ResistCoverThickness is formatted by string.Format's default conversion with mm
         // appended. With floor text F, value +2500 and thickness 20, the label reads "(梁下F+2500
@@ -531,27 +502,16 @@
         GC.KeepAlive((object)this);
         return result;
 
-      } else if (this.IsShapeArc() == false && this.IsShapeSloped() == true) {
-
-        // Without cover, a straight sloped beam shows its upper and lower bottom heights as a
-        // range, upper first.
-        string prmName3 = "Route.BottomHeightOfBeamLower";
-        string prmName2 = "Route.BottomHeightOfBeamUpper";
-
-        var leftResult
-        = string.Format("{0}～{1}", GetValueWithSign(prmName2), GetValueWithSign(prmName3));
+      } else {
+
+        string leftResult = this.GetLevelText(
+          "Route.BottomHeight",
+          "Route.BottomHeightOfBeamUpper",
+          "Route.BottomHeightOfBeamLower");
 
         // The floor name is placed directly before the value with no separator, as in the covered
         // form.
-        result = string.Format("(梁下{0}{1})"
-        , strFloorName, leftResult);
-
-      } else {
-
-        // Arc beams and level beams without the covered H-type case fall here and show a single
-        // bottom height.
-        result = string.Format("(梁下{0}{1})"
-         , strFloorName, GetValueWithSign("Route.BottomHeight"));
+        result = string.Format("(梁下{0}{1})", strFloorName, leftResult);
       }
 
       GC.KeepAlive((object)this);
@@ -559,9 +519,38 @@
 
     }
 
+    /// <summary>梁形状に応じたレベルの符号付きの文字列を取得</summary>
+    /// <param name="singleID">単一の値で表示する場合のプロパティＩＤ</param>
+    /// <param name="upperID">上側のプロパティＩＤ</param>
+    /// <param name="lowerID">下側のプロパティＩＤ</param>
+    /// <returns>単一の値、または"上側～下側"の文字列</returns>
+    private string GetLevelText(string singleID, string upperID, string lowerID) {
+      string result;
+
+      // Only a straight sloped beam can get the range form; an arc beam, even if sloped, and a
+      // level beam both get the single value.
+      if (this.IsShapeArc() == false && this.IsShapeSloped() == true) {
+        string upperText = this.GetValueWithSign(upperID);
+        string lowerText = this.GetValueWithSign(lowerID);
+
+        // The displayed texts are compared, so ends that read the same collapse to one value.
+        // Otherwise the upper value comes first, as in "+2800～+2650".
+        if (upperText == lowerText) {
+          result = upperText;
+        } else {
+          result = string.Format("{0}～{1}", upperText, lowerText);
+        }
+      } else {
+        result = this.GetValueWithSign(singleID);
+      }
+
+      GC.KeepAlive((object)this);
+      return result;
+    }
+
     /// <summary>プロパティ値取得（符号付き）</summary>
     /// <param name="propertyID">プロパティＩＤ</param>
-    /// <returns>0以上の場合は"+"を付けた文字列</returns>
+    /// <returns>0以上の場合は"+"を付けた文字列(負のゼロの"-"は取り除く)</returns>
     private string GetValueWithSign(string propertyID) {
       string search;
       string replace;
@@ -582,8 +571,9 @@
       if (StringConvert.ToDouble(value) >= 0) {
 
         // The plus sign is prefixed to the unit-stripped text, not to a reformatted number, so the
-        // original digits and decimals are kept.
-        var result = "+" + value;
+        // original digits and decimals are kept. Negative zero also passes the test above, so its
+        // minus sign is dropped first and "-0" becomes "+0".
+        var result = "+" + value.TrimStart('-');
         GC.KeepAlive((object)this);
         return result;
 
